Callers that need a neighbouring control in the same group, such as stepping through numbered slots, must take the binding apart and do enum arithmetic on its scope themselves. Bindings should offer a direct way to get a sibling binding in the same group with another or shifted scope.

A ControlBinding pairs a ControlGroup with a BindingScope and is immutable. The only ways to get at its halves are Key()/Scope() and their aliases GetGroup, GetColumn and GetName. The program already uses consecutive scopes in one group: one page toggles a run of checkboxes by taking FieldRegistry.Control1Property.Key() and casting (int)Scope() + i back to an enum. Each such caller repeats the cast and never gets a ControlBinding back, so it cannot use the equality, ordering or IsValid/IsNeutral checks this class provides. What is missing is a way to derive a sibling binding from the type itself.

I will add two members. WithScope(BindingScope) returns a binding with the same key and the given scope. OffsetScope(int) shifts the scope by a signed amount and passes the result to WithScope, so there is a single construction path. I considered a general setter pair that covers the group as well. The real need is a different slot inside the same group, though, and a group-changing variant would only invite mixing unrelated controls. Because the class is immutable and equality is by value, WithScope can return `this` when the scope does not change. Every comparison still behaves the same, and OffsetScope(0) allocates nothing.

On edge cases: casting an out-of-range int to an enum does not throw in C#, so shifting past the last defined scope yields an undefined BindingScope value and no exception. I leave range checks to callers, as they work today. A derived binding can be neutral, for example by landing on BindingScope.Neutral. I do not reject that here. IsValid already rejects neutral bindings, and callers are expected to use it. Shifting Unset keeps its group of -1. The header comment gains a sentence so it describes the new members.

As an example, take a binding with group 3 and scope 7, whose hash is 30007. OffsetScope(2) gives group 3 and scope 9, with hash 30009. That result compares greater than the original under both CompareTo and operator >, and it equals new ControlBinding(group 3, scope 9). OffsetScope(0) returns the same instance. Tests should check these results, that WithScope leaves Key() unchanged, and that the original binding is not modified.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of a control group and a binding scope, with value equality and
  * ordering. Equals and == compare both halves, and the relational operators order by group and
  * then by scope. CompareTo instead orders by the hash code, which packs the group value times
- * 10000 plus the scope.
+ * 10000 plus the scope. WithScope and OffsetScope derive a binding in the same group that
+ * points at another slot, leaving the original untouched.
  */
 using System;
 using App.Views;
@@ -28,6 +29,18 @@
     public ControlGroup GetGroup() => Key();
     public BindingScope GetColumn() => Scope();
     public BindingScope GetName() => Scope();
+    // Sibling bindings: same group, another slot. Callers stepping through numbered controls
+    // use OffsetScope instead of casting the scope to int and back themselves. The result may
+    // be neutral or an undefined scope value; check it with IsValid where that matters.
+    public ControlBinding WithScope(BindingScope newScope) {
+        if (newScope == scope) {
+            return this;
+        }
+        return new ControlBinding(key, newScope);
+    }
+    public ControlBinding OffsetScope(int delta) {
+        return WithScope((BindingScope)((int)scope + delta));
+    }
     public string Describe() {
         // Joins the text of the two halves with a separator string looked up by number.
         return Key().ToString() + CacheDecoder.LookupString(1405701916) + Scope().ToString();
